Configuration and service faults in the mini-game flow either crash silently or freeze it. The button setup may hold zero or two entries. A used item slot past that setup then throws when play starts. It throws again every frame on the result screen, which never appears.

A missing interstitial-ad object makes every return-to-title tap throw. A failing ranking post keeps the game stuck on game over and reposting. A bad stage setup silently skips to the ending.

Each of these should log a clear message naming the fault, and the game should carry on to its next screen.

GameMan runs the whole mini-game as a state machine. Mode switches happen only at the tail of Update, where modeReq is copied into mode and modeTime is reset. That detail is why an exception in the middle of a case is worse than a crash of one frame. If a case throws before it sets modeReq, the tail never runs. On the next frame the same case runs again with the same modeTime. A single bad line becomes a loop that never leaves the mode.

The clearest case is the item setup. The inspector header on buttonParam says the array may hold zero entries or two or more. CheckItem still indexes buttonParam[1] and buttonParam[2] directly whenever the matching UserData.GameItem slot is flagged as used. InitItem indexes buttonParam[i] for i from 1 up to GameItem.Count - 1 in DOGEGAME, and up to Count - 2 in ONSHOTSGAME.

Take a DOGEGAME setup with two button entries and slot 2 in use. If GameItem probably has three slots, CheckItem sets slot 1 and then throws on buttonParam[2]. That happens inside SetStartTap, which has already set _startTap, so the run starts with a logged exception and slot 2 not applied.

At RESULT the outcome is worse. InitItem runs inside the modeTime == 0 block, i = 2 throws, and the result UI is never activated. ClearTitleTap never runs, and modeTime stays at 0, so the same block throws again on every frame. The result screen never shows. With zero button entries, the first used slot already throws at buttonParam[1].

I want one small routine that writes an item count for a slot only when buttonParam reaches that slot. Otherwise it logs a warning that names the slot and how many entries the array has, and leaves the count as it is. CheckItem's three SetItemNum calls and InitItem's two calls go through it. The values written for valid slots stay the same: 3 when an item is applied, 0 when it is reset.

ONSHOTSGAME's slot-2 bullet power path never touches buttonParam, so it stays as it is. Slot 0 only sets defPlayerLeft and stays as it is too.

The same example under the new lines: CheckItem sets slot 1 to 3 and logs "item slot 2 is in use but buttonParam has 2 entries". At RESULT, InitItem zeroes slot 1 and logs the same warning for slot 2. The RESULT block then finishes, shows the result UI and clears the title tap.

I prefer this to checking the array once in Start. Whether a slot is out of range depends on which items the player used at runtime, and a zero-entry array is a legal setup. Rejecting the setup up front would be wrong. A try/catch around InitItem would also work, but it would swallow any fault and name none of them. The check has to sit where the index is used.

I update the comment above CheckItem's switch to say that a used slot with no entry is reported and skipped. Otherwise it keeps claiming that DOGEGAME always sets both counts.

SetTitleTap has the same shape. It calls GameObject.FindWithTag("InterAd").GetComponent<MovieInterAdManager>() in one expression. If no object carries the tag, the call throws before _titleTap = true, so every tap on the result screen fails and the game cannot go back to title.

The ad is optional to the game flow, so a missing ad should not block the flow. I split the lookup, and when either the object or the component is missing, I log a warning, set _titleTap and return. When the ad is present, the frequency rules on DailyGameCount are unchanged. The lookup moves below user.InitStatus(). I expect that order to be harmless because the lookup does not depend on the status, but that is an inference.

The GAMEOVER case calls PostRanking and then sets modeReq to RESULT. PostRanking saves locally and calls RankingApi, which probably reaches a server. If anything in it throws, RESULT is never requested. The next frame reruns the whole block with modeTime still above 1: the stage and player cleanup, ForceKill(true, false, 0.1f) and another ranking post. That repeats every frame.

I wrap only the PostRanking call in a try/catch. The catch logs which game id failed to post, along with the exception. RESULT is requested either way. The existing comment that scores are posted once per game over becomes true even when the post fails. I keep the catch narrow so the cleanup calls before it still fail loudly if they break.

The PREPLAY guard already avoids a crash when playerPfb is unset or stagePfb has no usable prefab at stageIndex. But it just requests ENDING, which returns to TITLE after a second. A setup mistake looks like a game that cannot be started, with nothing in the log.

I keep the same outcome and make the guard name the fault: playerPfb not set, stagePfb empty, stageIndex past the registered stages, or a null stage entry. It logs that as an error before going to ENDING. I also treat a null stagePfb array as empty, since today stagePfb.Length would throw there. For example, stageIndex 0 with a stage array whose first entry is null still goes to ENDING, but now the log says stagePfb[0] is not set.

What callers rely on does not change. SetStartTap, SetTitleTap and the mode enum keep their names and meanings. The test that waits for mode to reach RESULT gets there in more setups, not fewer. Valid setups take exactly the same paths and write the same values as before. Warnings appear only where today there is an exception or a silent skip.

A test should pin down a few cases. Take a DOGEGAME scene with two button entries and all three GameItem slots used. Starting a run should apply slot 1, log a warning for slot 2, and after a forced game over reach RESULT with the result UI active.

A second case removes the InterAd object. A title tap on the result screen should then return to TITLE. A third case sets stagePfb empty. The run should reach ENDING and log the stage error instead of throwing.

@@ -403,9 +403,17 @@
 		// interstitial plays when the count is a multiple of 5; otherwise it plays when the count
 		// is even. A count of 4 plays only for other languages, 10 plays for both, and 0 also
 		// plays.
-		var ad = GameObject.FindWithTag("InterAd").GetComponent<MovieInterAdManager>();	// インターステで動画広告を早い段階から読み込んでおく
 		UserDatas.UserData user = new UserDatas.UserData();
 		user.InitStatus();
+
+		// The ad is optional: without it the tap must still count, or the result screen never closes.
+		GameObject adObj = GameObject.FindWithTag("InterAd");
+		MovieInterAdManager ad = adObj ? adObj.GetComponent<MovieInterAdManager>() : null;	// インターステで動画広告を早い段階から読み込んでおく
+		if(ad == null){
+			Debug.LogWarning("GameMan.SetTitleTap: no MovieInterAdManager on an object tagged InterAd; the interstitial is skipped.");
+			_titleTap = true;
+			return;
+		}
 
 
 		if (UserData.MyLanguage == Language.jp.ToString())
@@ -586,6 +594,23 @@
 		public int itemDefNum;																		// アイテムの初期個数
 	}
 
+	//**********
+	// アイテム個数の設定（ボタン設定の範囲確認つき）
+	//**********
+	void SetButtonItemNum(int slot, int num)
+	{
+		// buttonParam may hold 0 or 2 or more entries, so a used item slot can lie past its end.
+		// Indexing it anyway would throw inside SetStartTap or on entering RESULT, and the RESULT
+		// case would then retry every frame without ever showing the result screen.
+		if(buttonParam == null || slot < 0 || slot >= buttonParam.Length){
+			int count = (buttonParam == null) ? 0 : buttonParam.Length;
+			Debug.LogWarning("GameMan: item slot " + slot + " is in use but buttonParam has " + count + " entries; its item count is left unchanged.");
+			return;
+		}
+
+		systemMan.SetItemNum(buttonParam[slot].itemType, num);
+	}
+
 	public void CheckItem()
 	{
 		// GameItem slot 0 sets extra lives for every game, 3 if used and 0 if not; the TITLE case
@@ -600,18 +625,19 @@
 		}
 		// Slots 1 and 2 depend on SystemMan.gameID. In DOGEGAME both set the matching buttonParam
 		// item to 3 uses. In ONSHOTSGAME slot 1 sets 3 uses, and slot 2 raises bullet power to 1
-		// instead. Other game ids change nothing here.
+		// instead. Other game ids change nothing here. A used slot with no buttonParam entry (the
+		// array may hold 0 or 2 entries) is reported and left unchanged instead of throwing.
 		switch((GAMEMODE)SystemMan.gameID){
 
 				case GAMEMODE.DOGEGAME:
 				if(UserData.GameItem[1].UseFlg == true)	// それぞれアイテムがつかわれているか確認
 				{
-					systemMan.SetItemNum(buttonParam[1].itemType , 3 );	// 発動なら初期化値に３入れる
+					SetButtonItemNum(1, 3);	// 発動なら初期化値に３入れる
 				}
 
 				if(UserData.GameItem[2].UseFlg == true)	// それぞれアイテムがつかわれているか確認
 				{					
-					systemMan.SetItemNum(buttonParam[2].itemType , 3 );	// 発動なら初期化値に３入れる
+					SetButtonItemNum(2, 3);	// 発動なら初期化値に３入れる
 				}
 
 			break;
@@ -619,7 +645,7 @@
 			case  GAMEMODE.ONSHOTSGAME:
 				if(UserData.GameItem[1].UseFlg == true)	// それぞれアイテムがつかわれているか確認
 				{					
-					systemMan.SetItemNum(buttonParam[1].itemType , 3 );	// 発動なら初期化値に３入れる
+					SetButtonItemNum(1, 3);	// 発動なら初期化値に３入れる
 				}
 
 				if(UserData.GameItem[2].UseFlg == true)	// それぞれアイテムがつかわれているか確認
@@ -642,7 +668,7 @@
 					{
 						if(UserData.GameItem[i].UseFlg == true)
 						{					
-							systemMan.SetItemNum(buttonParam[i].itemType , 0 );	// 終了時に初期化
+							SetButtonItemNum(i, 0);	// 終了時に初期化
 						}
 					}
 
@@ -653,7 +679,7 @@
 					{
 						if(UserData.GameItem[i].UseFlg == true)
 						{	
-							systemMan.SetItemNum(buttonParam[i].itemType , 0 );	// 終了時に初期化
+							SetButtonItemNum(i, 0);	// 終了時に初期化
 						}
 					}				
 			break;
@@ -748,7 +774,22 @@
 		case MODE.PREPLAY:	// ゲーム開始前処理（ステージを生成７秒程度の自動スクロール開始
 			if(modeTime == 0.0f){
 				// ステージの障害物の再設定
-				if(playerPfb == null || stagePfb.Length == 0 || stageIndex >= stagePfb.Length || stagePfb[stageIndex] == null){
+				// A broken stage setup still ends the run, but the log names what is missing.
+				string stageError = null;
+				if(playerPfb == null){
+					stageError = "playerPfb is not set";
+				}
+				else if(stagePfb == null || stagePfb.Length == 0){
+					stageError = "stagePfb is empty";
+				}
+				else if(stageIndex >= stagePfb.Length){
+					stageError = "stageIndex " + stageIndex + " is past the " + stagePfb.Length + " registered stages";
+				}
+				else if(stagePfb[stageIndex] == null){
+					stageError = "stagePfb[" + stageIndex + "] is not set";
+				}
+				if(stageError != null){
+					Debug.LogError("GameMan: " + stageError + "; the run goes to ENDING instead of play.");
 					modeReq = MODE.ENDING;	// ステージ決め打ちのバグ回避
 					break;
 				}
@@ -836,7 +877,14 @@
 				systemMan.ForceKill(true, false, 0.1f);
 				// Scores are posted after stage and player cleanup and before RESULT, once per
 				// game over, because the mode changes in the same frame.
-				PostRanking((GAMEMODE)SystemMan.gameID);
+				// A failed post must not hold the game on GAMEOVER: without the RESULT request this
+				// block would rerun every frame and post again.
+				try {
+					PostRanking((GAMEMODE)SystemMan.gameID);
+				}
+				catch(System.Exception e){
+					Debug.LogError("GameMan: posting the ranking for game " + SystemMan.gameID + " failed, moving on to RESULT: " + e);
+				}
 				modeReq = MODE.RESULT;
 			}
 			break;
